The cond function fails whenever the first argument's type declares more than one public Cond method. The lookup goes by name alone, so overloads make it ambiguous. Valid calls, such as a mix of numbers and vectors, then get reported as a signature mismatch. Cond should choose the method whose parameters accept the other three arguments, so overloaded data types work.

DoTypedEvaluation first promotes the arguments: if any one of them is a VectorDataType, every NumericType is turned into a vector. It then looks up Cond with arg0.GetType().GetMethod("Cond") and invokes the result on arg0, passing the other three values. The one-argument GetMethod matches by name only. If the runtime type declares more than one public method called Cond, GetMethod throws AmbiguousMatchException. The surrounding catch swallows it, and the caller receives FunctionSignatureMismatchException. The inline comment already admits this: "GetMethod throws because it is overloaded". For a data type with both a numeric and a vector overload, this is exactly what one would write, and it should not count as a mismatch.

Take the inputs (Numeric, Vector, Numeric, Numeric). Promotion turns them into four VectorDataType values. Suppose VectorDataType declares Cond(VectorDataType, VectorDataType, VectorDataType) and also Cond(NumericType, NumericType, NumericType), which is probably how overloads would appear. Today GetMethod("Cond") throws and the call ends in FunctionSignatureMismatchException. With lookup by parameter types, the types are three VectorDataType, so the vector overload is found and invoked. Four plain numbers give three NumericType parameter types and resolve the same way on NumericType.

I want the lookup to use the runtime types of arg1, arg2 and arg3 through GetMethod(string, Type[]). That overload searches public instance and static methods, as the name-only call does, and uses the default binder. A parameter declared as a base type, such as ScriptDataType, still accepts the arguments. I considered walking GetMethods() and filtering by name and parameter count. That is more code and ends up in the same binder rules. Catching AmbiguousMatchException and retrying does not help, because it still gives no way to choose between the overloads. Passing the types is the direct fix.

Edge cases remain. A null argument has no runtime type, and arg1.GetType() would throw. That would change today's behaviour, where null is simply passed to Invoke. So when any of the three is null I fall back to the name-only lookup. If a type has a single Cond whose parameters do not accept the arguments, the typed lookup returns null and the code still throws the mismatch exception. Before, Invoke would have thrown ArgumentException, which ended in the same mismatch. So the outcome for callers does not change. The newArgs array is now built before the lookup, though the types come from arg1, arg2 and arg3 directly. The two comments describing the lookup are now out of date: the inline one about overloads and the header sentence about calling "a public Cond method". Both need updating.

A test should pin down a type with two Cond overloads. Mixed inputs should resolve to the vector overload and all-numeric inputs to the numeric one, with no mismatch in either case. A null argument should still reach a single-overload Cond as before, and a type without a fitting Cond should still produce FunctionSignatureMismatchException.

@@ -1,6 +1,7 @@
 /*
- * Implements a four-argument script function over NumericType and VectorDataType values by calling
- * a public Cond method on the first argument through reflection. TestEvaluation and
+ * Implements a four-argument script function over NumericType and VectorDataType values by calling,
+ * through reflection, the public Cond method of the first argument whose parameters accept the
+ * other three, so overloaded Cond methods are resolved by argument type. TestEvaluation and
  * GetTypedEvaluationType check argument types before evaluation, while DoTypedEvaluation works on
  * the actual values. When any argument is a vector, each numeric argument is first turned into a
  * vector, so Cond always receives four values of one kind. Any failure during evaluation surfaces
@@ -77,18 +78,30 @@
                         arg2 = args[2];
                         arg3 = args[3];
                     }
-                    // The method is found by name on the runtime type of the first argument; if no
-                    // public Cond exists, or GetMethod throws because it is overloaded, control
-                    // falls through to the mismatch exception.
-                    MethodInfo mi = arg0.GetType().GetMethod("Cond");
+                    // Holds the three remaining arguments, which Invoke passes to Cond called
+                    // on arg0.
+                    ScriptDataType[] newArgs = new ScriptDataType[args.Length - 1];
+                    newArgs[0] = arg1;
+                    newArgs[1] = arg2;
+                    newArgs[2] = arg3;
+                    // The method is found on the runtime type of the first argument by name and by
+                    // the runtime types of the remaining arguments, so a type declaring several
+                    // Cond overloads resolves to the one that accepts them; if no public Cond fits,
+                    // control falls through to the mismatch exception.
+                    MethodInfo mi;
+                    if (arg1 != null && arg2 != null && arg3 != null)
+                    {
+                        Type[] paramTypes = new Type[] { arg1.GetType(), arg2.GetType(), arg3.GetType() };
+                        mi = arg0.GetType().GetMethod("Cond", paramTypes);
+                    }
+                    else
+                    {
+                        // A null argument has no runtime type to match on, so fall back to the
+                        // single public Cond found by name.
+                        mi = arg0.GetType().GetMethod("Cond");
+                    }
                     if (mi != null)
                     {
-                        // Holds the three remaining arguments, which Invoke passes to Cond called
-                        // on arg0.
-                        ScriptDataType[] newArgs = new ScriptDataType[args.Length - 1];
-                        newArgs[0] = arg1;
-                        newArgs[1] = arg2;
-                        newArgs[2] = arg3;
                         return (ScriptDataType)mi.Invoke(arg0, newArgs);
                     }
                 }
